Cards mapped from reservation guarantees and payments always reach the PMS with an empty friendly name. This happens even when the message carries a card code and a masked number whose last digits identify the card. Staff who look at a booking with several cards on file therefore cannot tell them apart without opening the token data. Each mapped card should get a short label made of its card code and the last four digits of the mask, for example "VI 1111". The label should stay empty when the mask does not end in four digits, and all four card sources should behave the same way.

All four card mappers build a clsPmsCard from the same handful of source values. CardCode and CardHolderName are copied with "" as the fallback, and Mask, Token and TokenProviderID are read from CardNumber when it is present. The two dates go through SortDate. Everything else is a fixed default, and the comment in the RoomStay GuaranteeAccepted mapper says so: CVV, friendly name, card type, issuer name and reference "have no source here and are always """. CardNumberFriendlyName is declared as "" and passed to the constructor unchanged in all four mappers.

That is a real gap. The friendly name is the one card field meant for a human to read, and the message already holds everything a reasonable label needs. The card code says what kind of card it is, and the trailing digits of the mask identify which card it is. With the current code a booking with a guarantee card and a separate payment card shows two cards with empty friendly names, and the distinguishing information sits in Mask where a person would have to go looking for it.

The obvious alternatives do not hold up. I could fill CardType or CardIssuerName from the card code, but that needs a lookup table of codes to names that this file has no basis for, and it would guess at data the message does not state. The friendly name has no such problem, because it only rearranges two values the mapper has already extracted. I also considered using CardHolderName in the label. Holder names can be long, and they often match across several cards on one booking, so they would not help tell cards apart.

Putting the logic inline four times would follow the file's habit of duplicating card mapping per source type. Here that is the wrong habit. The duplication exists because the source types differ, but the label depends only on two strings that every mapper already holds as locals. So I will add one private helper, GetPmsCardFriendlyNameFromCardCodeAndMask, that takes CardCode and Mask. Each mapper then assigns its result to CardNumberFriendlyName once the CardNumber block has run. That spot is after Mask has its final value and before the constructor call, which keeps its twenty-one positional arguments exactly as they are. Making the helper private keeps it out of the public surface that the other partial files call.

The helper trims trailing whitespace from the mask and walks backwards from its end. It collects characters while they are digits and stops at the first non-digit or once it has four. If it ends with fewer than four digits, it returns "". A tail such as "42" could match many cards and would suggest more certainty than it carries. When four digits are found, the result is CardCode, a space and the digits, or just the digits when CardCode is empty. A null or empty Mask returns "" straight away. In these mappers Mask is never null because it starts as "", but an empty mask is the common case when CardNumber is missing.

Two examples show the difference. Take a GuaranteeAccepted card with CardCode "VI" and a CardNumber whose Mask is "XXXXXXXXXXXX1111". Today the resulting clsPmsCard has CardNumberFriendlyName "", CardCode "VI" and Mask "XXXXXXXXXXXX1111". With the helper, the friendly name becomes "VI 1111" and every other field is unchanged. Now take the same card with no CardNumber node. Mask stays "", so the friendly name is "" both today and afterwards, and the comment in the ResGlobalInfo GuaranteeAccepted mapper stays true. That comment says a card without a CardNumber carries only the code, the holder name and the dates.

The edge cases come mostly from how masks are written. A mask with separators, such as "XXXX XXXX XXXX 4242", still yields "4242", because the walk stops once it has the four digits of the tail. A fully digit mask like "4111111111111111" yields only the last four digits, "1111", so the label never repeats more of the number than a normal masked display would. A mask that ends in a masking character, like "4242XXXXXXXX", has no trailing digits and keeps "". I do not try to find digits elsewhere in the mask, because leading digits are usually the issuer prefix, not something that identifies the card. A mask with a trailing space, such as "XXXX1111 ", is trimmed first and yields "1111". Char.IsDigit also accepts non-ASCII digits. That is harmless here, since the helper only copies characters and never parses them.

The label is computed after CardCode has been normalised to "". So a card with a null CardCode and a good mask gets just the four digits rather than a leading space, which the explicit empty check guarantees. A card with a CardCode but no usable mask keeps an empty friendly name and does not repeat the code there. The code already sits in CardCode, and a label that cannot tell two cards of the same kind apart adds nothing.

Callers see one difference and nothing else. The accepted-payment composites for RoomStay and ResGlobalInfo pass their PaymentCard to the payment-side card mappers. The guarantee-side mappers are called from elsewhere in the class, probably from the guarantee handling next to the deadline mapping. All of them now receive cards whose CardNumberFriendlyName may be non-empty. Card code, holder name, token fields, dates and the fixed defaults stay exactly as before. Voucher, direct-bill, amount-percent, deadline and room-rate mapping are untouched.

Two comments in the first card mapper become false and need mending. The summary says every value other than the listed ones is a fixed default, and the inline comment lists the friendly name among the values that are always "". I will reword both to say the friendly name is derived from CardCode and Mask. I will also add a short comment at the point of assignment in that mapper with the "VI 1111" example. The other three mappers describe themselves by reference to the first, or only mention Mask, Token and TokenProviderID as what the card number node supplies, which remains accurate.

A test should call each of the four public card mappers with a card whose Mask is "XXXXXXXXXXXX1111" and CardCode "VI", and check that CardNumberFriendlyName is "VI 1111" in all four results. That pins down that none of the copies was missed. Further cases should cover a null CardCode, which gives "1111", a mask with only two trailing digits, which gives "", a mask ending in "X", which gives "", and a card with no CardNumber, which gives "". One more assertion should confirm that Mask, Token and CardCode come through unchanged, so the new label does not disturb the fields it is built from.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Maps a card under RoomStay Guarantee GuaranteeAccepted. Only CardCode, CardHolderName,
         /// the card number's Mask, Token and TokenProviderID, and the two dates come from the node;
-        /// every other clsPmsCard value is a fixed default. The argument must be non-null.
+        /// CardNumberFriendlyName is derived from CardCode and Mask, and every other clsPmsCard
+        /// value is a fixed default. The argument must be non-null.
         /// </summary>
         public clsPmsCard GetPmsCardFromOTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayGuaranteeGuaranteeAcceptedPaymentCard(
             OTA_HotelResNotifRQHotelReservationsHotelReservationRoomStayGuaranteeGuaranteeAcceptedPaymentCard thisCard)
@@ -129,8 +130,9 @@
             DateTime CardNumberHashedDt = thisCompareDate;
             DateTime CardNumberHashedTm = thisCompareDate;
             DateTime CardNumberHashedDtTm = thisCompareDate;
-            // CVV, friendly name, card type, issuer name and reference have no source here and are
-            // always "".
+            // CVV, card type, issuer name and reference have no source here and are always "". The
+            // friendly name starts as "" and is derived from CardCode and Mask once the card
+            // number has been read.
             String CardNumberCVV = "";
             String CardNumberFriendlyName = "";
             String CardType = "";
@@ -148,6 +150,10 @@
                 if (thisCard.CardNumber.Token != null) Token = thisCard.CardNumber.Token;
                 if (thisCard.CardNumber.TokenProviderID != null) TokenProviderID = thisCard.CardNumber.TokenProviderID;
             }
+
+            // A Mask ending in at least four digits gives the card a friendly name such as
+            // "VI 1111"; any other Mask, including the "" left by a missing CardNumber, keeps "".
+            CardNumberFriendlyName = GetPmsCardFriendlyNameFromCardCodeAndMask(CardCode, Mask);
 
             // The card dates are tested for null rather than by a Specified flag, and present
             // values are converted to DateTime by SortDate. An absent date falls back to
@@ -205,6 +211,7 @@
                 if (thisCard.CardNumber.TokenProviderID != null) TokenProviderID = thisCard.CardNumber.TokenProviderID;
             }
 
+            CardNumberFriendlyName = GetPmsCardFriendlyNameFromCardCodeAndMask(CardCode, Mask);
             DateTime EffectiveDate = thisCompareDate;
             // A null EffectiveDate or ExpireDate keeps thisCompareDate; otherwise the value is
             // parsed by SortDate.
@@ -254,6 +261,7 @@
                 if (thisCard.CardNumber.TokenProviderID != null) TokenProviderID = thisCard.CardNumber.TokenProviderID;
             }
 
+            CardNumberFriendlyName = GetPmsCardFriendlyNameFromCardCodeAndMask(CardCode, Mask);
             DateTime EffectiveDate = thisCompareDate;
             // The date handling is identical to the RoomStay card mappers: SortDate for present
             // values, thisCompareDate for null.
@@ -304,6 +312,7 @@
                 if (thisCard.CardNumber.TokenProviderID != null) TokenProviderID = thisCard.CardNumber.TokenProviderID;
             }
 
+            CardNumberFriendlyName = GetPmsCardFriendlyNameFromCardCodeAndMask(CardCode, Mask);
             DateTime EffectiveDate = thisCompareDate;
             if (thisCard.EffectiveDate != null) EffectiveDate = SortDate(thisCard.EffectiveDate);
             DateTime ExpireDate = thisCompareDate;
@@ -313,6 +322,32 @@
                     CardNumberHashedDtTm, CardNumberCVV, CardNumberFriendlyName, CardCode, CardHolderName, CardNumberHashedDb, EffectiveDate, ExpireDate, ThreeDigitCode,
                     CardType, CardIssuerName, CardNumberReference, Mask, Token, TokenProviderID);
             return thisPmsCard;
+        }
+
+        /// <summary>
+        /// Builds the friendly name shared by the four card mappers from the card code and the
+        /// last four digits of the masked card number. The digits are taken only from the end of
+        /// the Mask, and only when it ends in at least four digits; otherwise the result is "".
+        /// For example, CardCode "VI" with Mask "XXXXXXXXXXXX1111" yields "VI 1111", and an empty
+        /// CardCode with the same Mask yields "1111".
+        /// </summary>
+        private String GetPmsCardFriendlyNameFromCardCodeAndMask(String CardCode, String Mask)
+        {
+            if (String.IsNullOrEmpty(Mask)) return "";
+            String TrimmedMask = Mask.TrimEnd();
+            String LastDigits = "";
+            // Walks back from the end of the Mask and stops at the first non-digit or after four
+            // digits, so masking characters, separators and any issuer prefix are never included.
+            for (int ii = TrimmedMask.Length - 1; ii >= 0 && LastDigits.Length < 4; ii--)
+            {
+                if (!Char.IsDigit(TrimmedMask[ii])) break;
+                LastDigits = TrimmedMask[ii] + LastDigits;
+            }
+
+            // A shorter tail, such as a Mask ending in "42", is not enough to identify the card.
+            if (LastDigits.Length < 4) return "";
+            if (String.IsNullOrEmpty(CardCode)) return LastDigits;
+            return CardCode + " " + LastDigits;
         }
 
         /// <summary>
